Main types out all twenty-one price tables figure by figure, yet every table follows one rule stated in the comments: ten entries, where the first price is a fifth of the number in the table's name and the n-th entry is n times the first. Any mistyped figure would break the rule without anyone noticing, and each table has to be checked by hand. The tables should come from that rule, stated once, and keep exactly the same values.

Main calls InitializeConsole, assigns twenty-one int arrays to the static PricesUpTo… fields of CutCalculator, and then calls RunMenu. Each array literal has ten numbers. The comments above the first block already give the rule that produces them: the n-th entry is n times the first, and the first is the number in the field's name divided by five. The comment on the second block repeats that the rule still holds, using 600 / 5 = 120 as the example. So the figures are not independent data. They are 210 hand-typed products of one formula, and the only way to check them is to redo the arithmetic for each one.

I want a small private helper in Program that takes a table's upper bound and returns its ten prices. It computes limit / 5 once and fills entry i with that value times (i + 1). Each assignment then becomes a call with the number already in the field's name, for example PricesUpTo350 = SamplePrices(350). With the formula in one place and the bound written once per line, a mistake has nowhere to hide. I keep the twenty-one separate assignments. The fields are separate statics, and every name the menu reads still has to be set before RunMenu, in the order the comments describe.

The code suggests two other approaches. One is a loop over a list of limits. That would need reflection or a switch to reach fields named by number, which is worse than one line per field. The other is to scale a single base table by a factor. That still leaves one hand-typed literal and obscures the relationship the comments describe. The helper is the most direct statement of the rule.

Now the values. For PricesUpTo25, the current literal is 5, 10, 15, 20, 25, 30, 35, 40, 45, 50. With the helper, 25 / 5 = 5, and the entries are 5 × 1 through 5 × 10, giving the same ten numbers. For PricesUpTo1200, the literal starts at 240 and ends at 2400. The helper gives 1200 / 5 = 240, then 240, 480, … 2400, which matches as well. Integer division is exact here because every bound in the names (25, 50, then steps of 50 up to 500, steps of 100 up to 1000, steps of 200 up to 2000) is a multiple of five. The helper also returns a fresh array on each call, as the literals did, so no two fields share storage.

The doc comment on Main says the shop's own price list "goes here". Once the tables are computed, that wording is misleading. I reword it to say the figures come from one rule and that a real list replaces the calls. The two block comments also need updating: the helper now carries the rule, and the second comment keeps its remark about the naming steps and points to the same rule.

Nothing outside Program changes. The field names, their int[] contents, the call order and the point where RunMenu is entered all stay as they are, so the tests that call Program.Main after redirecting the console still run the program once from the start. A useful test runs Main with input that leaves the menu at once. It then compares every PricesUpTo… field against the old literal values, and probably checks that each table has exactly ten entries.

@@ -13,40 +13,54 @@
     {
         /// <summary>
         /// Starts the runtime, fills the price tables and runs the menu. The prices are sample
-        /// figures: the shop's own price list goes here.
+        /// figures built by one rule: the shop's own price list replaces these calls.
         /// </summary>
         public static void Main()
         {
             CutCalculator.InitializeConsole();
-            // Each table holds ten prices, and its n-th entry is n times the first (PricesUpTo25
-            // runs 5, 10, … 50). Each first price is a fifth of the number in the table's name,
-            // e.g. 25 / 5 = 5 here.
-            CutCalculator.PricesUpTo25 = new int[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
-            CutCalculator.PricesUpTo50 = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-            CutCalculator.PricesUpTo100 = new int[] { 20, 40, 60, 80, 100, 120, 140, 160, 180, 200 };
-            CutCalculator.PricesUpTo150 = new int[] { 30, 60, 90, 120, 150, 180, 210, 240, 270, 300 };
-            CutCalculator.PricesUpTo200 = new int[] { 40, 80, 120, 160, 200, 240, 280, 320, 360, 400 };
-            CutCalculator.PricesUpTo250 = new int[] { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
-            CutCalculator.PricesUpTo300 = new int[] { 60, 120, 180, 240, 300, 360, 420, 480, 540, 600 };
-            CutCalculator.PricesUpTo350 = new int[] { 70, 140, 210, 280, 350, 420, 490, 560, 630, 700 };
-            CutCalculator.PricesUpTo400 = new int[] { 80, 160, 240, 320, 400, 480, 560, 640, 720, 800 };
-            CutCalculator.PricesUpTo450 = new int[] { 90, 180, 270, 360, 450, 540, 630, 720, 810, 900 };
-            CutCalculator.PricesUpTo500 = new int[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+            // Each table is built by SamplePrices from the number in its name (PricesUpTo25
+            // runs 5, 10, … 50).
+            CutCalculator.PricesUpTo25 = SamplePrices(25);
+            CutCalculator.PricesUpTo50 = SamplePrices(50);
+            CutCalculator.PricesUpTo100 = SamplePrices(100);
+            CutCalculator.PricesUpTo150 = SamplePrices(150);
+            CutCalculator.PricesUpTo200 = SamplePrices(200);
+            CutCalculator.PricesUpTo250 = SamplePrices(250);
+            CutCalculator.PricesUpTo300 = SamplePrices(300);
+            CutCalculator.PricesUpTo350 = SamplePrices(350);
+            CutCalculator.PricesUpTo400 = SamplePrices(400);
+            CutCalculator.PricesUpTo450 = SamplePrices(450);
+            CutCalculator.PricesUpTo500 = SamplePrices(500);
             // Past PricesUpTo500 the names step by 100 instead of 50, and past PricesUpTo1000 by
-            // 200. The first-price rule still holds here: 600 / 5 = 120.
-            CutCalculator.PricesUpTo600 = new int[] { 120, 240, 360, 480, 600, 720, 840, 960, 1080, 1200 };
-            CutCalculator.PricesUpTo700 = new int[] { 140, 280, 420, 560, 700, 840, 980, 1120, 1260, 1400 };
-            CutCalculator.PricesUpTo800 = new int[] { 160, 320, 480, 640, 800, 960, 1120, 1280, 1440, 1600 };
-            CutCalculator.PricesUpTo900 = new int[] { 180, 360, 540, 720, 900, 1080, 1260, 1440, 1620, 1800 };
-            CutCalculator.PricesUpTo1000 = new int[] { 200, 400, 600, 800, 1000, 1200, 1400, 1600, 1800, 2000 };
-            CutCalculator.PricesUpTo1200 = new int[] { 240, 480, 720, 960, 1200, 1440, 1680, 1920, 2160, 2400 };
-            CutCalculator.PricesUpTo1400 = new int[] { 280, 560, 840, 1120, 1400, 1680, 1960, 2240, 2520, 2800 };
-            CutCalculator.PricesUpTo1600 = new int[] { 320, 640, 960, 1280, 1600, 1920, 2240, 2560, 2880, 3200 };
-            CutCalculator.PricesUpTo1800 = new int[] { 360, 720, 1080, 1440, 1800, 2160, 2520, 2880, 3240, 3600 };
-            CutCalculator.PricesUpTo2000 = new int[] { 400, 800, 1200, 1600, 2000, 2400, 2800, 3200, 3600, 4000 };
+            // 200. The same rule builds these tables: PricesUpTo600 starts at 600 / 5 = 120.
+            CutCalculator.PricesUpTo600 = SamplePrices(600);
+            CutCalculator.PricesUpTo700 = SamplePrices(700);
+            CutCalculator.PricesUpTo800 = SamplePrices(800);
+            CutCalculator.PricesUpTo900 = SamplePrices(900);
+            CutCalculator.PricesUpTo1000 = SamplePrices(1000);
+            CutCalculator.PricesUpTo1200 = SamplePrices(1200);
+            CutCalculator.PricesUpTo1400 = SamplePrices(1400);
+            CutCalculator.PricesUpTo1600 = SamplePrices(1600);
+            CutCalculator.PricesUpTo1800 = SamplePrices(1800);
+            CutCalculator.PricesUpTo2000 = SamplePrices(2000);
             // RunMenu is called only once all twenty-one tables are assigned, and Main ends when
             // it returns.
             CutCalculator.RunMenu();
         }
+
+        /// <summary>
+        /// Builds the ten sample prices for the table named after <paramref name="limit"/>: the
+        /// first price is a fifth of the limit and the n-th price is n times the first.
+        /// </summary>
+        private static int[] SamplePrices(int limit)
+        {
+            int firstPrice = limit / 5;
+            int[] prices = new int[10];
+            for (int i = 0; i < prices.Length; i++)
+            {
+                prices[i] = firstPrice * (i + 1);
+            }
+            return prices;
+        }
     }
 }
